A single click during the new-game intro throws away all of it: every line appears at once, and further clicks do nothing while the player waits. A click should finish only what is happening now: the line being typed, a pause, the first line's move, or the closing wait. Holding the left button should still skip everything, and one more click should then end the remaining wait. However the player gets there, the first line must rest at the same height, the loading object must be gone, and clicks after the intro must not restart its ending.

The intro treats the first left click as an order to drop everything. The click branch in Update sets isSkipping, stops the main coroutine, kills the move and calls ImmediateFinishText, which fills all three labels. A player who only wants the current line to hurry up loses the pacing of the other two. After that isSkipping is true, so every later click falls through, and the ending still waits its two seconds.

The cause is that the code knows only one kind of interruption. isSkipping is never cleared and means that the whole intro is finished, while the loop in TypeText and the fixed waits have no notion of the current step being finished. I need a second, short-lived signal that one step consumes, and I want isSkipping to keep its present meaning for the full skip.

So a click raises advanceRequested, and every step lowers it on starting. TypeText checks it before each letter, and if it is up, writes the complete line and leaves the loop. The pause after the first line, the move and the last second all go through one small wait that ends on time, on a click or on a full skip. Clearing at the start rather than the end matters: a click that lands just as the last letter of the second line appears must not carry over and complete the third line too.

Take a first line reading "Hello" with a click after "He" is on the label. Under the present lines all three labels fill at once and the ending is scheduled. Under the new lines the first label becomes "Hello", the other two stay empty, and the pause begins as usual. A second click ends that pause, and a third puts the line in its final place.

I considered letting a second quick click mean skip all, but in a stepwise intro, quick clicking is exactly how people move on, so the two meanings would collide. Holding the button is distinct from clicking and needs no extra key. The press itself still finishes the current step at once, so there is no delay while the code works out which gesture it is, and a hold that follows merely does more of the same.

The hold must begin with a press that the intro itself sees. If the player is still holding the button from whatever opened this screen, that should not count towards a skip. That is why I track isHolding separately, set only on the press and dropped on release, instead of adding up time whenever the button happens to be down. The threshold is a public field with a default of 0.6 seconds, in keeping with the other timings, which can be tuned from outside.

The full skip also has to agree with the normal path about where the first line ends up. MoveText raises the line 100 units from its current position, but ImmediateFinishText sets y to 100 outright. For a line that starts at y of -20, the move ends at 80 and the skip puts it at 100. With clicks and holds mixed this becomes easy to see: the player finishes the move with a click, then holds, and the line jumps 20 units. I record the starting height in OnEnable and use that height plus the same distance in the skip, so both end at 80. The x value is kept as before.

For finishing the move early I complete the existing sequence instead of setting position and alpha by hand. The sequence already owns both the end position and the fade to half, so completing it cannot drift from them. If time has run out by itself, the sequence is probably already finished and completing it changes nothing. After a full skip it must not be completed, since it has been killed and ImmediateFinishText has taken over, hence the isSkipping check there.

The nested coroutines need care. Stopping the outer coroutine does not stop those it started through StartCoroutine, which is why the typing loop already checks isSkipping. The new wait has to check it too, otherwise it would idle on after a skip. In TypeText the isSkipping check stays ahead of the click check, so a stale loop simply leaves and never touches a label that ImmediateFinishText has already filled.

There is a second fault at the end of the intro. typingCoroutine is still set after the lines are typed, so a click during the final second, or even after OnFinish has run, takes the skip branch and schedules OnFinish again two seconds later. That method is probably meant to run once per intro. I move the last second into the coroutine itself, clear typingCoroutine when it is over and then call OnFinish directly. From then on Update returns early and later clicks do not reach the intro at all.

The opening half second needs attention as well. ShowText hides Loading only after that wait, while the present skip branch stops the coroutine without touching Loading, so a skip in that window leaves it showing over the finished text. The full skip now hides it. A plain click in the same window has no step to finish; the flag is cleared when the first line starts typing, so the click is simply ignored. That is a change from today, but the sensible one, since there is nothing on screen yet to hurry.

After a full skip the two-second wait remains, because the player still deserves a moment with three lines that have just appeared. A fresh click ends it. I reschedule OnFinish with zero delay instead of calling it from Update, so that anything it shows does not appear halfway through handling the same press. One cost is worth accepting: pressing on the third line and continuing to hold leads to the two-second wait rather than the one-second one, but another click cuts it short.

Tests construct this component on what is probably an inactive object, where OnEnable would not have run. In that case the recorded height is zero, and the skip still gives y of 100 with x kept, the same as now. I keep ImmediateFinishText, TypeText, MoveText and OnFinish under their names with the same parameters, and the scheduling in ImmediateFinishText stays as an Invoke, which does not depend on starting a coroutine there.

A test should pin down that one click completes only the line in progress and leaves the next label empty, and that a click in the last moment of one line does not finish the next. It should also check that a line starting at -20 rests at 80 by waiting, by clicking through and by holding. Finally, it should check that OnFinish runs exactly once when clicks continue after the intro ends, and that a hold during the first half second leaves Loading inactive.

@@ -26,15 +26,28 @@
     public float typingInterval = 0.05f; // 打字间隔时间
     public float TMPInterval;
     public float MoveDuration;
+    public float SkipHoldTime = 0.6f; // 长按多少秒跳过整个开场
 
     public GameObject Loading;
 
     /// <summary>
-    /// Set by the first counted click and never cleared, so it stops every typing loop and makes
-    /// later clicks do nothing.
+    /// Set once the player skips the whole intro and never cleared, so it stops every typing loop
+    /// and wait that is still running.
     /// </summary>
     private bool isSkipping;
+    /// <summary>
+    /// Set by a click to finish the current step. Each step clears it when it starts, so one click
+    /// never finishes two steps.
+    /// </summary>
+    private bool advanceRequested;
+    private bool isHolding;
+    private float holdTime;
+    // Null again once the intro is over, so later clicks no longer reach it.
     private Coroutine typingCoroutine;
+
+    private const float MoveDistance = 100f;
+    // Height of the first line before it moves, read in OnEnable.
+    private float line1StartY;
 
     private Sequence seq;
 
@@ -54,6 +67,7 @@
         Str1 = TMP_NewGameText1.text;
         Str2 = TMP_NewGameText2.text;
         Str3 = TMP_NewGameText3.text;
+        line1StartY = TMP_NewGameText1.GetComponent<RectTransform>().anchoredPosition.y;
 
         TMP_NewGameText1.text = "";
         TMP_NewGameText2.text = "";
@@ -75,14 +89,14 @@
 
     private IEnumerator ShowText()
     {
-        // The loading object stays visible for this first half second.
+        // The loading object stays visible for this first half second, unless SkipAll hides it.
         yield return new WaitForSeconds(.5f);
 
         Loading.SetActive(false);
 
         yield return StartCoroutine(TypeText(TMP_NewGameText1, Str1));
         //等待一段时间
-        yield return new WaitForSeconds(TMPInterval);
+        yield return StartCoroutine(WaitOrAdvance(TMPInterval));
         yield return StartCoroutine(MoveText(TMP_NewGameText1));
 
         yield return StartCoroutine(TypeText(TMP_NewGameText2, Str2));
@@ -90,18 +104,43 @@
 
         TMP_NewGameText1.color = new Color(TMP_NewGameText1.color.r, TMP_NewGameText1.color.g, TMP_NewGameText1.color.b, .5f);
 
-        // Once all three lines are typed, OnFinish runs one second later.
-        Invoke("OnFinish", 1f);
-    }
+        // Once all three lines are typed, OnFinish runs one second later, or on the next click.
+        yield return StartCoroutine(WaitOrAdvance(1f));
+        typingCoroutine = null;
+        OnFinish();
+    }
+
+    // 等待指定时间，点击或跳过时提前结束
+    private IEnumerator WaitOrAdvance(float duration)
+    {
+        advanceRequested = false;
+
+        float elapsed = 0f;
+        while (elapsed < duration && !advanceRequested && !isSkipping)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private IEnumerator TypeText(TextMeshProUGUI textMeshPro, string text)
     {
+        advanceRequested = false;
+
         foreach (char letter in text)
         {
-            // Checked before each letter, so a skip also ends any typing loop started from
-            // ShowText.
+            // Checked before each letter, so skipping the intro also ends any typing loop started
+            // from ShowText.
             if (isSkipping)
                 break;
 
+            // A click shows the rest of this line at once.
+            if (advanceRequested)
+            {
+                textMeshPro.text = text;
+                break;
+            }
+
             textMeshPro.text += letter;
             yield return new WaitForSeconds(typingInterval);
         }
@@ -111,34 +150,72 @@
     {
         // The target is the current anchored position raised 100 units, so (0, -20) becomes (0,
         // 80).
-        Vector3 endPos = textMeshPro.GetComponent<RectTransform>().anchoredPosition + Vector2.up * 100f;
+        Vector3 endPos = textMeshPro.GetComponent<RectTransform>().anchoredPosition + Vector2.up * MoveDistance;
 
         seq = DOTween.Sequence();
         seq.Append(textMeshPro.transform.GetComponent<RectTransform>().DOAnchorPos(endPos, MoveDuration));
         seq.Join(textMeshPro.DOFade(.5f, MoveDuration));
 
-        yield return new WaitForSeconds(MoveDuration);
+        yield return StartCoroutine(WaitOrAdvance(MoveDuration));
+
+        // Puts the line at its end state when a click cut the move short.
+        if (!isSkipping)
+            seq.Complete();
     }
 
     private void Update()
     {
-        // 检测鼠标左键点击以跳过打字机效果
-        if (Input.GetMouseButtonDown(0))
-        {
-            // A click counts only while the intro coroutine exists and no skip has happened yet.
-            if (typingCoroutine != null && !isSkipping)
+        bool clicked = Input.GetMouseButtonDown(0);
+
+        if (isSkipping)
+        {
+            // 全部跳过后再次点击，不再等待剩余时间
+            if (clicked && IsInvoking("OnFinish"))
             {
-                isSkipping = true;
-                StopCoroutine(typingCoroutine);
-
-                if (seq != null)
-                {
-                    seq.Kill();
-                }
-
-                ImmediateFinishText();
+                CancelInvoke("OnFinish");
+                Invoke("OnFinish", 0f);
             }
-        }
+            return;
+        }
+
+        // The intro has not started, or it is already over.
+        if (typingCoroutine == null)
+            return;
+
+        if (clicked)
+        {
+            // 单击：只完成当前这一步
+            advanceRequested = true;
+            isHolding = true;
+            holdTime = 0f;
+            return;
+        }
+
+        // 长按：跳过整个开场. Only a press seen above counts as the start of a hold.
+        isHolding = isHolding && Input.GetMouseButton(0);
+        if (isHolding)
+        {
+            holdTime += Time.deltaTime;
+            if (holdTime >= SkipHoldTime)
+                SkipAll();
+        }
+    }
+
+    // 停止所有步骤并跳过整个开场
+    private void SkipAll()
+    {
+        isSkipping = true;
+        StopCoroutine(typingCoroutine);
+        typingCoroutine = null;
+
+        if (seq != null)
+        {
+            seq.Kill();
+        }
+
+        // The skip can come before ShowText has hidden the loading object.
+        Loading.SetActive(false);
+        ImmediateFinishText();
     }
 
     // 立即显示所有文本并做后续操作的方法
@@ -147,8 +224,9 @@
         TMP_NewGameText1.text = Str1;
         TMP_NewGameText2.text = Str2;
         TMP_NewGameText3.text = Str3;
-        // Sets y to 100 outright rather than 100 above the start as MoveText does, and keeps x.
-        TMP_NewGameText1.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(TMP_NewGameText1.transform.GetComponent<RectTransform>().anchoredPosition.x, 100);
+        // Same resting height as after MoveText, measured from where the line started; x is kept.
+        RectTransform line1Rect = TMP_NewGameText1.GetComponent<RectTransform>();
+        line1Rect.anchoredPosition = new Vector2(line1Rect.anchoredPosition.x, line1StartY + MoveDistance);
         TMP_NewGameText1.color = new Color(TMP_NewGameText1.color.r, TMP_NewGameText1.color.g, TMP_NewGameText1.color.b, 0.5f);
 
         Invoke("OnFinish", 2f);
